When the settings tests fail, their messages say little about why. The per-property round-trip check reports only the JSON key, not what was written or expected. A property without a JsonPropertyName attribute crashes the test with a bare null-reference error. The missing-or-damaged-file test prints "expected True, got False". The whole-object comparisons dump two long JSON strings. A load that silently fell back to defaults looks like an unrelated mismatch. Failures should name the property, show the values involved and include the logged lines. No check may be weakened.

These tests pin down how ConfigService stores config.json, profiles and the channel cache. Their assertions are correct, but when one fails, the output gives almost nothing to work from. I want each failure to point at its cause without anyone attaching a debugger. Every existing check stays in place with the same condition. Where I add something, it is a new check on the log or a per-key comparison that runs before the existing whole-string comparison.

In the per-property loop of the first test, the key comes from property.GetCustomAttribute<JsonPropertyNameAttribute>()!.Name. The comment openly says a property without the attribute "fails the test here with an exception". That exception is a NullReferenceException, which does not say which property is at fault. I am splitting this into two steps. First I read the attribute. Then I assert it is not null, with the property's name in the message, and only then take its Name. The comment changes to match, because the failure is now a named assertion rather than an exception.

The two assertions that follow put only `name` into the message, the second after a fixed prefix. Suppose a save drops Username. Filled sets it to "v-Username", the saved node under "username" is null, and today the report is just "username". I am keeping the serialized expected value in a local so it can go into the message next to the saved one. That failure would then read username: expected "v-Username", saved null or missing. The default check gains the saved value too, in the form "test value is the default: name = value". JsonObject's indexer returns null both for a missing key and for a JSON null, so a small Show helper prints "null or missing" in that case and calls ToJsonString otherwise. The ContainsKey check on "cachedLiveStreams" also gets a message saying the streams belong only in the channel cache.

The restarted service in the first test is built over a FileLogger, so nothing in the test can see what it logs. If LoadAsync hits an error and returns defaults, a later check, AssertSameJson(config, loaded), fails with two large JSON strings. I am giving the restarted service a RecordingLogger instead. The damaged-file test already does this, and there ConfigService still reads the ConfigFile path under FileLogger.AppDataDirectory. That shows the data folder does not depend on which logger is passed in. Right after the first LoadAsync I assert there are no ERROR lines and join the recorded lines into the message. I do the same before the older-layout comparison, by loading into a local first. That second message says only that the restarted service has logged an error by then, because LoadChannelCacheAsync also runs on that service in between.

The theory for a missing or damaged file ends with Assert.Equal on two booleans, which in xUnit has no message overload. For the truncated input "{\"username\": \"a\", " with no error logged, the report is just expected True, actual False. I am rewriting it as Assert.True with the same comparison, loggedError == (savedText is not null). The message now says which expectation broke, either "a missing config.json logged an error" or "a damaged config.json logged no error", and then lists the lines that were logged. The condition is identical, so the test is exactly as strict as before.

The concurrency test has the same blind spot as the restart. A torn config.json makes LoadAsync log an error and return a fresh AppConfig. The key comparison then fails with the twenty expected keys against what is probably an empty list, which looks like a lost write and not a corrupt file. I am loading through a RecordingLogger there and asserting no ERROR line first. That check has its own message, "config.json was left unreadable by the overlapping saves", plus the logged lines. The sequence comparison that follows is unchanged, so a file that is complete but holds the wrong generation of keys still fails there.

AssertSameJson compares two serialized strings. That is strict, but for AppConfig the strings run to dozens of properties, and the xUnit diff shows only a position. Before the string comparison I serialize both sides to nodes. When both are JSON objects, I check each key of the expected object against the actual one with JsonNode.DeepEquals, and the message names the first key that differs along with both values. The final Assert.Equal on the strings stays. It still catches keys that exist only in the actual object, a difference in key order, and the case where actual is null. A null actual, which LoadChannelCacheAsync can return, serializes to a null node, skips the key loop and falls through to the string comparison as it does today.

I considered a different approach: turning config.Username into "v-Username" style paths and walking nested objects recursively. The top-level key is enough to locate a mismatch, and the printed values show the nested detail. A recursive walker would mostly add code that itself needs testing. Adding new damaged-file inputs such as an empty file or a bare array is also tempting. But that would assume how ConfigService treats inputs the code here never exercises, and this change is about making the existing checks explain themselves.

The edge cases are modest. If RecordingLogger.Lines is empty, string.Join gives an empty string, so the message simply ends after "logged: ", and that is still accurate. Show must accept a null node, because both saved[name] and a serialized null property value can be null. The attribute assertion has to come before any use of Name, which is why the null-forgiving operator moves to after it. None of the new log checks can pass where the old assertion would have failed. Each adds a failure reason that fires earlier, and the original comparison still runs whenever it passes.

@@ -50,23 +50,32 @@
         // Reading the raw file rather than calling LoadAsync makes the assertions about what was
         // actually written.
         var saved = JsonNode.Parse(File.ReadAllText(ConfigFile))!.AsObject();
-        Assert.False(saved.ContainsKey("cachedLiveStreams"));
+        Assert.False(saved.ContainsKey("cachedLiveStreams"), "config.json still holds cachedLiveStreams, which belong only in the channel cache");
         // The serialized defaults let the loop prove each test value differs from a fresh
         // AppConfig; otherwise a property that is ignored on save would still compare equal.
         var defaults = JsonSerializer.SerializeToNode(new AppConfig())!.AsObject();
         foreach (var property in typeof(AppConfig).GetProperties().Where(property => property.Name != nameof(AppConfig.CachedLiveStreams)))
         {
-            // The JSON key comes from the property's JsonPropertyName attribute; because of the
-            // null-forgiving access, a property without the attribute fails the test here with an
-            // exception.
-            var name = property.GetCustomAttribute<JsonPropertyNameAttribute>()!.Name;
-            Assert.True(JsonNode.DeepEquals(JsonSerializer.SerializeToNode(property.GetValue(config)), saved[name]), name);
-            Assert.False(JsonNode.DeepEquals(defaults[name], saved[name]), "test value is the default: " + name);
+            // The JSON key comes from the property's JsonPropertyName attribute; a property
+            // without the attribute fails the test here with a message naming it, instead of a
+            // NullReferenceException that does not say which property lacks it.
+            var attribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+            Assert.True(attribute is not null, "no JsonPropertyName attribute on " + property.Name);
+            var name = attribute!.Name;
+            var expected = JsonSerializer.SerializeToNode(property.GetValue(config));
+            // Both values go into the messages, so a failure shows what was written and not only
+            // which key differs.
+            Assert.True(JsonNode.DeepEquals(expected, saved[name]), $"{name}: expected {Show(expected)}, saved {Show(saved[name])}");
+            Assert.False(JsonNode.DeepEquals(defaults[name], saved[name]), $"test value is the default: {name} = {Show(saved[name])}");
         }
 
         // A second service over the same folder stands in for the next start of the app.
-        var restarted = new ConfigService(new FileLogger());
+        // The restarted service records its log, so a load that fell back to the defaults
+        // because of an error is reported as such rather than as a long JSON mismatch.
+        var restartLog = new RecordingLogger();
+        var restarted = new ConfigService(restartLog);
         var loaded = await restarted.LoadAsync();
+        Assert.False(restartLog.Lines.Any(line => line.StartsWith("ERROR")), "loading the saved config.json logged an error: " + string.Join(" | ", restartLog.Lines));
         Assert.Empty(loaded.CachedLiveStreams);
         AssertSameJson(cache, await restarted.LoadChannelCacheAsync());
         // The streams are copied back so that the whole-object comparison covers only what
@@ -78,7 +87,9 @@
         File.WriteAllText(ConfigFile, JsonSerializer.Serialize(config));
         // The same restarted service is reused, so LoadAsync has to read the file again rather
         // than return what it loaded before.
-        AssertSameJson(config, await restarted.LoadAsync());
+        var reloaded = await restarted.LoadAsync();
+        Assert.False(restartLog.Lines.Any(line => line.StartsWith("ERROR")), "the restarted service logged an error by the time the older layout was loaded: " + string.Join(" | ", restartLog.Lines));
+        AssertSameJson(config, reloaded);
     }
 
     /// <summary>
@@ -101,7 +112,10 @@
 
         AssertSameJson(new AppConfig(), await service.LoadAsync());
         // A missing file must not log an ERROR line, and a damaged one must log one.
-        Assert.Equal(savedText is not null, logger.Lines.Any(line => line.StartsWith("ERROR")));
+        var loggedError = logger.Lines.Any(line => line.StartsWith("ERROR"));
+        Assert.True(
+            loggedError == (savedText is not null),
+            (savedText is null ? "a missing config.json logged an error" : "a damaged config.json logged no error") + "; logged: " + string.Join(" | ", logger.Lines));
     }
 
     [Fact]
@@ -150,7 +164,11 @@
         }
 
         await Task.WhenAll(saves);
-        var loaded = await new ConfigService(new FileLogger()).LoadAsync();
+        // A torn file makes LoadAsync log an error and give the defaults, which the key check
+        // alone would report only as a wrong list; the recorded log names the real cause.
+        var loadLog = new RecordingLogger();
+        var loaded = await new ConfigService(loadLog).LoadAsync();
+        Assert.False(loadLog.Lines.Any(line => line.StartsWith("ERROR")), "config.json was left unreadable by the overlapping saves: " + string.Join(" | ", loadLog.Lines));
         // Only the last save's keys, movie:1:0 through movie:1:19, may remain.
         Assert.Equal(Enumerable.Range(0, 20).Select(n => $"movie:1:{n}"), loaded.VodRecentKeys);
     }
@@ -202,9 +220,24 @@
     private static void AssertSameJson<T>(T expected, T actual)
     {
         // Two objects count as the same when every serialized property matches, whatever their
-        // references.
+        // references. Comparing key by key first names the property that differs; the string
+        // comparison after it still catches extra keys, their order and a null actual value.
+        if (JsonSerializer.SerializeToNode(expected) is JsonObject expectedObject
+            && JsonSerializer.SerializeToNode(actual) is JsonObject actualObject)
+        {
+            foreach (var (key, value) in expectedObject)
+            {
+                Assert.True(JsonNode.DeepEquals(value, actualObject[key]), $"{key}: expected {Show(value)}, got {Show(actualObject[key])}");
+            }
+        }
+
         Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(actual));
     }
+
+    /// <summary>
+    /// A JSON node as text for assertion messages; a missing key and a JSON null both read as null.
+    /// </summary>
+    private static string Show(JsonNode? node) => node is null ? "null or missing" : node.ToJsonString();
 }
 
 public class LogTests
